In the co-payment dialog (Comparticipação), the operator can only type a manual co-payment as an amount in Kz. When an entity covers a percentage, the operator has to work the amount out by hand, and nothing shows what the customer still pays. Let the operator enter the manual share as a percentage of the sale total as well. Amount and percentage must stay in step whichever is typed, and the customer's remaining part must be visible before authorising. Entities authorised through an API must not accept a percentage. The amount registered must stay exactly the one displayed.

The dialog offers a single input for a manual co-payment: `amount`, a `NumericUpDown` labelled "Valor manual (Kz)". Its `Maximum` is `account.Total`, and it starts at the existing participation or at the full total. On the manual path that value goes straight into `_participationService.Register` as `amount.Value`. So whatever the operator knows about the entity's share has to be turned into kwanzas before it can be typed.

That is awkward when the entity covers a percentage. Take a sale of 4 500 Kz with an entity that covers 70 %. Under the present lines the box opens at 4 500, and the operator has to calculate 3 150 elsewhere and type it. The dialog then says nothing about the 1 350 Kz left for the customer, which is the figure the person at the counter will ask about. A wrong calculation is registered without any hint, because any value between zero and the total is valid.

I want a second numeric field that expresses the same amount as a percentage, plus a label with the customer's part. With the new lines, typing 70 on that sale sets `amount` to 3 150 and the label reads 1 350,00 Kz de 4 500,00 Kz under a Portuguese culture. Typing 3 150 in the amount box sets the percentage to 70. Either entry leads to the same state.

The amount stays the only value that matters for registration. I could pass a percentage further down instead, but `Register` takes an amount, and so does everything recorded from its result through `RecordManual`. A percentage that exists only in the dialog needs no new stored data and leaves the service call as it is. It also means the registered figure is the one the operator reads in the amount box.

Keeping two `NumericUpDown` controls in step needs care, because setting `Value` raises `ValueChanged` on the other one. Suppose the operator types 1 000 on a total of 3 000. The percentage becomes 33,33, and if that change were fed back, the amount would turn into 999,90. I therefore use a flag, `syncingShare`, that makes the second handler return while the first one is writing. The typed value always wins and only its counterpart is rounded.

Rounding also matters at the ends of the range. Rounding 2 999,99 out of 3 000 to two decimals gives 100 %, although the customer still owes one cent. I keep a partial amount between 0,01 and 99,99, so that 0 and 100 appear only when the entity pays nothing or everything. In the other direction, 100 % returns the total itself rather than a rounded product, and any smaller percentage goes through `Money.Round` and is capped at the total so it can never exceed the box's `Maximum`.

A zero total has to be handled too, since the percentage is a division by the total. Both helpers return zero when the total is not positive, so a basket of free articles opens the dialog without an error. The percentage can still be changed there, but it keeps producing an amount of zero, which is the only value the amount box accepts.

The percentage only makes sense for entities whose amount is entered by hand. The entity handler already works this out as `manual`, from `UsesNativeRules` and `UsesApi`, and the apply handler repeats the same test in a slightly different form. A third copy for the new field would be one too many, so I put the rule into `TakesManualAmount` and use it in all three places. It answers false for a null entity, which matches what the null-conditional comparisons give today.

For an entity that goes through an API, the percentage box is disabled and the customer label says that the part is still to be set by the authorisation. Showing a figure there would suggest a promise the dialog cannot keep, because the amount probably comes back from the entity. The box also follows `amount` when that control is disabled or read-only. The dialog controller probably locks the amount for some entities, and a percentage that could still change a locked amount would defeat that.

The refresh of these two controls belongs in the local `UpdateMode`, which already runs after every entity change and once before the dialog opens. That covers the first display as well as every switch between entities. I also subscribe to `amount.EnabledChanged`, so that a lock applied at another moment reaches the percentage box without anyone having to call `UpdateMode` again.

There is one trap in registration. A `NumericUpDown` holds typed text as pending until it loses focus or its `Value` is read. If the operator types 70 and authorises from the keyboard, focus may never leave the percentage box, and `amount.Value` would still be the old figure. Reading `percentage.Value` just before `Register` commits the pending text, and its `ValueChanged` handler then updates the amount. If nothing is pending, the read has no effect, and a pending amount is still committed by reading `amount.Value` in the call itself.

The dialog needs room for two more rows of 48 pixels each, so its height goes from 570 to 690. That leaves some space beyond the 96 pixels for whatever spacing `Field` puts between rows. How the rows actually fall, particularly at higher DPI, still has to be checked on screen. I place the percentage and the customer's part directly below the amount, since the three figures are read together.

The conversions and the label text become static methods that need no window, which suits the pharmacy tests, since they already call static helpers on `MainForm` such as `ApplyFinalLinePricing`. The signature of `ShowPharmacyParticipation` does not change, so the sale actions that call it are unaffected. The menu entry for the pharmacy settings has no part in this either.

Tests should pin 70 % of 4 500 as 3 150 and the way back as 70. They should also pin 1 000 of 3 000 as 33,33, 2 999,99 of 3 000 as 99,99, and a zero total as zero in both directions. For the label, I would fix the culture and cover four cases: nothing covered, part covered, everything covered, and an entity that sets the amount itself. The link between the two boxes and the pending-text case depend on live controls, so I would try those by hand with the keyboard alone.

@@ -6,7 +6,9 @@
  * label. RefreshPharmacy recomputes the co-payment card from that encounter.
  * ShowPharmacyParticipation authorises co-payment in one of three ways: manual registration, a
  * local test or no-provider flow, or a validated claim. It rolls the encounter back to a snapshot
- * whenever a step fails.
+ * whenever a step fails. A manual co-payment can be typed as an amount or as a percentage of the
+ * total; the dialog keeps both in step and shows the part left for the customer, and the amount is
+ * what gets registered.
  */
 using System.Drawing;
 using Zenvitor.PosMini.Core;
@@ -131,7 +133,7 @@
         // handled is set before the checks, so the caller treats the key as consumed even when an
         // empty basket throws here. An account whose lines are all removed counts as empty.
         handled = true; Account account = _sale.CurrentAccount ?? throw new InvalidOperationException("Adicione artigos antes de comparticipar."); if (!account.Lines.Any(l => !l.IsRemoved)) throw new InvalidOperationException("Adicione artigos antes de comparticipar.");
-        using PharmacyEditorForm form = new("Comparticipação", "A entidade assume a parcela autorizada. O documento conserva o total integral, os impostos e o movimento de stock.", 850, 570);
+        using PharmacyEditorForm form = new("Comparticipação", "A entidade assume a parcela autorizada. O documento conserva o total integral, os impostos e o movimento de stock.", 850, 690);
         // The encounter is loaded once and edited in place by every handler below; the store only
         // changes when SaveEncounterStrict is called.
         PharmacyEncounter encounter = _pharmacyData.Encounter(account.Id);
@@ -146,15 +148,49 @@
             // participation or the full total, clamped to 0..Total. For example, 6 000 on a 5 000
             // Kz sale becomes 5 000.
             var amount = form.Field("Valor manual (Kz)", new NumericUpDown { DecimalPlaces = 2, Maximum = account.Total, Value = Math.Clamp(account.Participation?.Amount ?? account.Total, 0m, account.Total), ThousandsSeparator = true }, 48);
+            // The same manual amount expressed as a share of the total. The arrows move it in steps
+            // of five points; any other percentage can be typed.
+            var percentage = form.Field("Percentagem manual (%)", new NumericUpDown { DecimalPlaces = 2, Minimum = 0m, Maximum = 100m, Increment = 5m, Value = ManualParticipationPercentage(amount.Maximum, amount.Value) }, 48);
+            var customerShare = form.Field("Parcela do cliente", new Label { TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true }, 48);
             var status = form.Field("Método", new Label { TextAlign = ContentAlignment.MiddleLeft }, 60);
             form.Field("Receita / diagnóstico", new Label { Text = encounter.PrescriptionReference + "  ·  " + encounter.DiagnosisCode + "\nPreencher ou alterar em Consultar receita (F4).", AutoEllipsis = true }, 64);
-            // Refreshes the beneficiary box and method label from the encounter; called after
-            // every entity change and once before the dialog opens. The box stays enabled, so the
-            // entity's read-only rule alone decides whether the number can be typed.
+            // Shows what is left for the customer. The percentage can be typed only for a manual
+            // entity and only while the amount itself is not locked.
+            void RefreshCustomerShare()
+            {
+                bool manual = TakesManualAmount(entity.SelectedItem as ParticipationEntityProfile);
+                percentage.Enabled = manual && amount.Enabled && !amount.ReadOnly;
+                customerShare.Text = CustomerShareText(amount.Maximum, amount.Value, manual);
+            }
+            // syncingShare stops the box being written from answering back: 1 000 of 3 000 Kz
+            // shows as 33,33 %, which fed back would turn the typed amount into 999,90.
+            bool syncingShare = false;
+            amount.ValueChanged += (_, _) =>
+            {
+                if (syncingShare) return;
+                syncingShare = true;
+                try { percentage.Value = ManualParticipationPercentage(amount.Maximum, amount.Value); }
+                finally { syncingShare = false; }
+                RefreshCustomerShare();
+            };
+            percentage.ValueChanged += (_, _) =>
+            {
+                if (syncingShare) return;
+                syncingShare = true;
+                try { amount.Value = ManualParticipationAmount(amount.Maximum, percentage.Value); }
+                finally { syncingShare = false; }
+                RefreshCustomerShare();
+            };
+            amount.EnabledChanged += (_, _) => RefreshCustomerShare();
+            // Refreshes the beneficiary box and method label from the encounter, and the
+            // percentage and customer part from the amount; called after every entity change and
+            // once before the dialog opens. The beneficiary box stays enabled, so the entity's
+            // read-only rule alone decides whether the number can be typed.
             void UpdateMode()
             {
                 member.Text = encounter.MemberCode;
                 member.Enabled = true;
+                RefreshCustomerShare();
                 bool authorized = encounter.State == PharmacyAuthorizationState.Authorized && encounter.IsCurrent(account, PharmacyProductLookup);
                 // Status text priority: first a matching authorisation, shown as test or as its
                 // reservation number and code; then a manual one from the "NoProvider|" identity,
@@ -172,10 +208,10 @@
             entity.SelectedIndexChanged += (_, _) =>
             {
                 ParticipationEntityProfile? selected = entity.SelectedItem as ParticipationEntityProfile;
-                // An entity counts as manual when it uses native rules or is set to manual mode.
-                // Only then is the beneficiary number editable and are default per-line amounts
-                // restored or filled in.
-                bool manual = selected?.UsesNativeRules == true || selected?.UsesApi == false;
+                // Only for a manual entity is the beneficiary number editable and are default
+                // per-line amounts restored or filled in. UpdateMode below applies the same rule
+                // to the percentage.
+                bool manual = TakesManualAmount(selected);
                 if (manual && selected is not null) PharmacyEncounterGuard.RestoreOrPopulateManualDefaults(encounter, selected, account.Lines, PharmacyProductLookup, PharmacyLineParticipation);
                 // If nothing is selected, the encounter keeps its previous entity code and name.
                 encounter.SetEntity(selected?.EntityId ?? encounter.EntityId, selected?.EntityName ?? encounter.EntityName); member.ReadOnly = !manual; member.BackColor = manual ? Theme.Raised : Theme.Input;
@@ -197,7 +233,7 @@
                 try
                 {
                     if (entity.SelectedItem is not ParticipationEntityProfile selected) throw new InvalidOperationException("Seleccione a entidade comparticipadora.");
-                    bool manual = selected.UsesNativeRules || !selected.UsesApi;
+                    bool manual = TakesManualAmount(selected);
                     if (manual)
                     {
                         encounter.SetBeneficiary(member.Text);
@@ -212,8 +248,11 @@
                         // gives "FAR-MAN-A/000042". Later registrations reuse the stored
                         // reservation code.
                         string manualCode = encounter.State == PharmacyAuthorizationState.Draft ? $"FAR-MAN-{account.FiscalSeries}/{account.Number:000000}" : encounter.ReservationCode;
-                        // The amount registered is the one typed in the dialog, not the sum of the
-                        // line allocations.
+                        // The amount registered is the one shown in the dialog, not the sum of the
+                        // line allocations. Reading the percentage first commits text still being
+                        // typed there, which updates the amount when the operator authorises from
+                        // the keyboard without leaving the box.
+                        _ = percentage.Value;
                         ParticipationAllocation allocation = _participationService.Register(account, encounter.EntityId, encounter.EntityName, selected.EntityId, selected.Type, encounter.MemberCode, amount.Value, manualCode, encounter.LineAmounts);
                         encounter.RecordManual(allocation, manualCode);
                     }
@@ -329,6 +368,46 @@
         sale.SetParticipation(allocation);
     }
 
+    /// <summary>
+    /// An entity counts as manual when it uses native rules or is set to manual mode; the operator
+    /// then enters its share. No selected entity does not count as manual.
+    /// </summary>
+    private static bool TakesManualAmount(ParticipationEntityProfile? entity) => entity is not null && (entity.UsesNativeRules || !entity.UsesApi);
+
+    /// <summary>
+    /// The amount an entity assumes when it covers a percentage of the total. It never exceeds the
+    /// total, and 100 % or more gives the total itself, without rounding.
+    /// </summary>
+    internal static decimal ManualParticipationAmount(decimal total, decimal percentage)
+    {
+        if (total <= 0m || percentage <= 0m) return 0m;
+        return percentage >= 100m ? total : Math.Min(total, Money.Round(total * percentage / 100m));
+    }
+
+    /// <summary>
+    /// The percentage of the total that an amount represents, to two decimals. A partial amount
+    /// stays between 0,01 and 99,99, so 0 and 100 always mean that the entity pays nothing or
+    /// everything.
+    /// </summary>
+    internal static decimal ManualParticipationPercentage(decimal total, decimal amount)
+    {
+        if (total <= 0m || amount <= 0m) return 0m;
+        if (amount >= total) return 100m;
+        return Math.Clamp(Math.Round(amount / total * 100m, 2, MidpointRounding.AwayFromZero), 0.01m, 99.99m);
+    }
+
+    /// <summary>
+    /// Text for the part the customer still pays. An entity that is not manual sets its own amount
+    /// when it authorises, so no figure is given for it beforehand.
+    /// </summary>
+    internal static string CustomerShareText(decimal total, decimal amount, bool manual)
+    {
+        if (!manual) return "A definir na autorização da entidade";
+        decimal share = Math.Max(0m, total - amount);
+        if (amount <= 0m) return $"{share:N2} Kz · pagamento integral do cliente";
+        return share == 0m ? $"{share:N2} Kz · a entidade assume o total" : $"{share:N2} Kz de {total:N2} Kz";
+    }
+
     /// <summary>The code a claim gives an article, made from its name, so a name always gets the same code; none for a blank name.</summary>
     internal static string? GeneratedPharmacyItemCode(string name) =>
         string.IsNullOrWhiteSpace(name) ? null : "FAR-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(name.Trim().ToUpperInvariant()))).Substring(0, 12);
